The rank unlock codes ("r5unlock" down to "r1unlock") decide which quests to clear by subtracting a fixed offset from the total quest count. The ranges are only right when the list holds exactly 51 quests. With a longer list, a rank code spills into the next rank's quests. With a shorter list, part of the rank is left uncleared. Each rank code should always clear its own ten quests: rank 5 owns the first ten and rank 1 owns the fifth ten, whatever the list length. Nothing outside that block should be touched, and a block is cut short at the end of the list.

Each rank case in `RunCode` has its own loop. The start is fixed at 0, 10, 20, 30 or 40. The end is `DataQuest.Instance.dataQuest.Count` minus 41, 31, 21, 11 or 1. The existing comment above the "r5unlock" loop says the same thing: every range holds Count minus 41 entries, and only with 51 quests does each case cover ten indices. So the start of each range is tied to a rank's position, but its length is tied to the total size of the list. The two are unrelated.

With 51 quests the loops give 0..9, 10..19, 20..29, 30..39 and 40..49, and index 50 is never touched. That is plainly the intended layout: five ranks of ten quests each, rank 5 first. Any other list length breaks it. Take 61 quests. "r5unlock" runs i from 0 while i < 20, so it gives three stars to and unlocks all of rank 4's quests as well. "r1unlock" runs while i < 60, so it marks 40..59, which includes ten quests that belong to no rank at all.

A shorter list goes wrong the other way. With 46 quests, "r5unlock" stops at i < 5 and clears only 0..4, leaving 5..9 at whatever star count they had. Every other rank loses the same last five quests. With 41 quests or fewer, "r5unlock" clears nothing at all, because Count-41 is zero or negative. It still plays the sound and shows "Rank5 Clear", so the caption claims something that did not happen.

The fix is to make each range depend only on the rank. Rank r starts at (5 - r) * 10 and spans ten quests. The end is also clamped to the list length so a short list never indexes past its last element. A clamp is needed because a fixed end of 50 with a 46-quest list would otherwise throw on index 46.

I could write the fixed bounds straight into each of the five loops, for example `i < 20 && i < Count`. That leaves five copies of the same body that differ only in two numbers, and that duplication is where the current mismatch sits. A single private method, `ClearRankQuests(int rank)`, holds the arithmetic once. Each case then calls it with its rank number, which also reads more plainly than a pair of magic bounds. The method body keeps exactly what the loops do today: it sets `starGet` to 3 and `isUnlock` to true.

The layout numbers get two private constants, `QuestsPerRank` set to 10 and `LowestRank` set to 5, declared next to the existing fields. They are private, so nothing outside the class can come to depend on them. Public names such as `RunCode`, `ConfirmCode`, `OpenCode`, `labelCode` and `codeAlpha` are unchanged. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new using line is needed.

Everything else in the rank cases stays as it is. The sound, the caption text and the assignment to `material[1].ItemAmount` keep their present order and values. That includes rank 1's `score - 1`, which the existing comment marks as a difference from the other rank cases. This task is only about which quests get marked. The other codes ("dust", "sex", "powerup", "fullitem", "gold") and the empty-string early return are not part of this fix.

The long comment above the "r5unlock" loop describes the old count-relative arithmetic and would become false, so it needs rewriting. The new comment says that each case marks its own ten quests, from 0-9 for rank 5 down to 40-49 for rank 1, independent of list length. It says quests past index 49 are never touched, and it keeps the sentence about three stars and unlocking. The comment on the new method explains the fixed block and the cut-off at the end of the list, so a later reader doesn't try to tie it back to the count.

Index 50 deserves a check. Today, with 51 quests, it is skipped only because "r1unlock" stops at Count-1. Under the new rule rank 1 ends at 40 + 10 = 50, exclusive, so index 50 is still skipped for a 51-entry list. Any extra trailing quest beyond the five rank blocks is now safe for every list length, not just by accident at one length. Whatever sits after the rank blocks is most likely a special or final quest that should not be cleared by a rank code, and the new behaviour protects it consistently.

Here is a concrete comparison at 61 quests. "r5unlock" now computes start 0 and end min(10, 61) = 10, and marks 0..9 instead of 0..19. "r1unlock" computes start 40 and end min(50, 61) = 50, and marks 40..49 instead of 40..59. At 46 quests, "r5unlock" marks 0..9 instead of 0..4. "r1unlock" computes end min(50, 46) = 46 and marks 40..45, where today it marks 40..44 because its bound is 46-1.

At exactly 51 quests the new ranges match today's range for range. Existing behaviour for a correctly sized list is preserved. Any test built on 51 quests that calls "r5unlock" and "r1unlock" sees the same star and unlock state as before. The assignment from `RankingBoard.Instance.rank5[0]` and `rank1[0]` is untouched, so the material value it checks also stays the same.

The edge cases I care about are a list shorter than a rank's start and a rank value outside 1..5. If the list has fewer than 40 quests, "r1unlock" gets start 40 and an end clamped below it, so the loop body never runs and no out-of-range index is read. That is the same outcome today's loop has for such a list. A rank outside 1..5 would give a negative or oversized start. The method is private, though, and only the five cases call it, with literal ranks 5 through 1, so I don't add a guard for that.

Tests should fix the layout independently of list size. One test builds a quest list longer than 51, runs "r5unlock", and asserts that quests 0..9 have three stars and are unlocked while 10..19 are left alone. Another runs "r1unlock" on the same list and asserts that nothing from index 50 onward changed. A third uses a short list, for example 46 entries. It checks that "r5unlock" clears all of 0..9 and that "r1unlock" clears 40..45 without throwing. A last test repeats the 51-quest case to confirm that the results match the old ranges.

@@ -12,6 +12,11 @@
 
 	public UILabel labelCode;
 	public TweenAlpha codeAlpha;
+
+	// Quest layout used by the rank unlock codes: five ranks of ten quests each, with the lowest
+	// rank (5) owning the first block of the quest list.
+	private const int QuestsPerRank = 10;
+	private const int LowestRank = 5;
 
 	void Awake(){
 		Instance = this;
@@ -85,14 +90,11 @@
 		case "r5unlock":
 			SoundManagerA.Instance.PlayingSound("Ping");
 			TextDamage.Instance.SpawnText("Caution", "Rank5 Clear",GameObject.FindGameObjectWithTag("Player").transform.position);
-			// Each rank case marks quests from a fixed start (0, 10, 20, 30, 40) up to the quest
-			// count minus an offset that is ten lower for each case, so every range holds Count -
-			// 41 entries. With 51 quests, each case covers ten indices and index 50 is never
-			// touched. Every marked quest gets 3 stars and is unlocked.
-			for(int i = 0 ; i < DataQuest.Instance.dataQuest.Count-41 ; i++){
-				DataQuest.Instance.dataQuest[i].starGet = 3;
-				DataQuest.Instance.dataQuest[i].isUnlock = true;
-			}
+			// Each rank case marks the ten quests that belong to its rank: 0-9 for rank5, 10-19
+			// for rank4 and so on down to 40-49 for rank1, whatever the length of the quest list.
+			// Quests past index 49 are never touched, and a block is cut short at the end of a
+			// shorter list. Every marked quest gets 3 stars and is unlocked.
+			ClearRankQuests(5);
 			// Material entry 1 is then set to ten above the score of the first entry in that
 			// rank's ranking list.
 			DataMaterial.Instance.material[1].ItemAmount = RankingBoard.Instance.rank5[0].score + 10;
@@ -102,10 +104,7 @@
 		case "r4unlock":
 			SoundManagerA.Instance.PlayingSound("Ping");
 			TextDamage.Instance.SpawnText("Caution", "Rank4 Clear",GameObject.FindGameObjectWithTag("Player").transform.position);
-			for(int i = 10 ; i < DataQuest.Instance.dataQuest.Count-31 ; i++){
-				DataQuest.Instance.dataQuest[i].starGet = 3;
-				DataQuest.Instance.dataQuest[i].isUnlock = true;
-			}
+			ClearRankQuests(4);
 			DataMaterial.Instance.material[1].ItemAmount = RankingBoard.Instance.rank4[0].score + 10;
 			break;
 
@@ -113,10 +112,7 @@
 		case "r3unlock":
 			SoundManagerA.Instance.PlayingSound("Ping");
 			TextDamage.Instance.SpawnText("Caution", "Rank3 Clear",GameObject.FindGameObjectWithTag("Player").transform.position);
-			for(int i = 20 ; i < DataQuest.Instance.dataQuest.Count-21 ; i++){
-				DataQuest.Instance.dataQuest[i].starGet = 3;
-				DataQuest.Instance.dataQuest[i].isUnlock = true;
-			}
+			ClearRankQuests(3);
 			DataMaterial.Instance.material[1].ItemAmount = RankingBoard.Instance.rank3[0].score + 10;
 			break;
 
@@ -124,10 +120,7 @@
 		case "r2unlock":
 			SoundManagerA.Instance.PlayingSound("Ping");
 			TextDamage.Instance.SpawnText("Caution", "Rank2 Clear",GameObject.FindGameObjectWithTag("Player").transform.position);
-			for(int i = 30 ; i < DataQuest.Instance.dataQuest.Count-11 ; i++){
-				DataQuest.Instance.dataQuest[i].starGet = 3;
-				DataQuest.Instance.dataQuest[i].isUnlock = true;
-			}
+			ClearRankQuests(2);
 			DataMaterial.Instance.material[1].ItemAmount = RankingBoard.Instance.rank2[0].score + 10;
 			break;
 
@@ -135,14 +128,24 @@
 		case "r1unlock":
 			SoundManagerA.Instance.PlayingSound("Ping");
 			TextDamage.Instance.SpawnText("Caution", "Rank1 Clear",GameObject.FindGameObjectWithTag("Player").transform.position);
-			for(int i = 40 ; i < DataQuest.Instance.dataQuest.Count-1 ; i++){
-				DataQuest.Instance.dataQuest[i].starGet = 3;
-				DataQuest.Instance.dataQuest[i].isUnlock = true;
-			}
+			ClearRankQuests(1);
 			// Unlike the other rank cases, this one sets the value to one below the first rank1
 			// score.
 			DataMaterial.Instance.material[1].ItemAmount = RankingBoard.Instance.rank1[0].score - 1;
 			break;
 		}
 	}
+
+	// Marks every quest of one rank as cleared: 3 stars and unlocked. Each rank owns a fixed
+	// block of QuestsPerRank quests, LowestRank starting at index 0 and each higher rank one
+	// block further on. The block does not depend on the quest count, so a longer list never
+	// shifts a rank onto another rank's quests, and a shorter list only cuts the block short.
+	void ClearRankQuests(int rank){
+		int start = (LowestRank - rank) * QuestsPerRank;
+		int end = Mathf.Min(start + QuestsPerRank, DataQuest.Instance.dataQuest.Count);
+		for(int i = start ; i < end ; i++){
+			DataQuest.Instance.dataQuest[i].starGet = 3;
+			DataQuest.Instance.dataQuest[i].isUnlock = true;
+		}
+	}
 }
